When the strike's source sits close to the left or right edge of its control, the outer quadrilaterals fly out past that edge and are clipped away, so the player sees two or three shots instead of five. A control narrower than the spread loses shots on both sides, and a very short one sends them off the top. All five should land inside the control wherever the source lies and however small the control is, apart from clipping where a quadrilateral simply cannot fit. Bursts that already have enough room must look exactly as they do now.

The only position test in this class is CanProject, which asks whether the first local source is inside the control's rectangle. Once that holds, the draw loop aims each emission at the source's X plus (index - 2) * 49, and at a height of Size.Y - 22. Neither coordinate is compared with the control again. The vertical target at least starts from the bottom edge, but the horizontal one knows nothing about Size.X, so a perfectly valid source can have most of its burst aimed at places the control clips.

Take a control 400 wide and 300 high with the source at (30, 100). The present targets are X -68, -19, 30, 79 and 128, all at Y 278. The half-size ends at 2 + 19, which is 21, so the first quadrilateral finishes between -89 and -47. At progress 0.86, the last moment before it starts to fade, it is centred near -42 with a half-size of about 16, already fully outside. The second ends between -40 and 2, a sliver at best. The burst reads as three shots although the class says it emits five.

I want the spread to survive, because the fan is what makes the burst legible. Clamping each target on its own would be the smallest fix, but in this example it would put the first two shots on the same point and bunch them against the edge. Moving the middle of the fan inward and keeping the 49 spacing gives five distinct landings. With an inset of 22 and a fan reaching 98 to each side, the middle has to stay at least 120 from either side edge. The source at 30 therefore gets a fan centred on 120, landing at 22, 71, 120, 169 and 218. At progress 0.86 the first quadrilateral is now centred near 24 and is in view.

Shifting alone is not enough when the control is narrower than 240, since there is then no position at which the full fan fits. There the spacing has to shrink to what the width allows. At a width of 140 with the source at 70, the present targets are -28, 21, 70, 119 and 168, so both outer shots end outside. With 96 left between the insets, the spacing becomes 24 and the landings 22, 46, 70, 94 and 118. Neighbours overlap at that spacing, but each emission starts 0.13 after the previous one, so I accept overlap over missing shots.

Below a width of 44 even the two insets do not fit. The spacing is then held at zero and every shot lands on the horizontal middle, which is the best a control that small can offer. That case also matters for the clamp itself: Mathf.Clamp throws if its lower limit is above its upper one, so I only clamp the middle of the fan when twice the margin is less than the width, and otherwise take half the width directly.

The height has a smaller version of the same gap. In a control 15 high, Size.Y - 22 is -7, which is above the top edge, so the burst flies upward out of view. Taking the larger of that value and half the height gives 7.5 there. From a height of 44 upward the result is still Size.Y - 22. Between 22 and 44 the landing moves down slightly to the middle.

The other option is to make CanProject stricter and refuse to draw when the fan does not fit. I reject it because it would turn a partly visible strike into none at all, and Active depends on the same property, so its meaning would change for whoever reads it. NetworkSegmentationVisual passes its points and bounds to SetPose and calls Configure and Stop; none of those signatures or the two properties need to move. I work from Size at draw time rather than storing landings in SetPose, so the result always follows the size the control really has.

Where there is room, nothing should shift. A source at X 200 in the 400-wide control lies between the limits 120 and 280, so the clamp returns 200 and the landings are 102, 151, 200, 249 and 298, the same as the present expression gives. The flight still begins at the source itself, so a source right on an edge may lose a pixel or two of the quadrilateral at the start.

A test should pin the roomy case first, since that is the one that must not change, then a source near each side, a 140-wide control, one under 44 wide to prove nothing throws, and one under 22 high. The landing calculation stays private, so this probably means rendering the control at chosen ages and looking for drawn pixels near the expected landings. How small the bounds get in practice still has to be checked, but the source near a side needs no unusual size to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Draws a short burst of five wireframe quadrilaterals that grow as they fly from the first source
- * point toward the bottom edge, clipped to the control. SetPose moves the control to the given
+ * point toward the bottom edge, clipped to the control. The landing points fan out around the
+ * source. Near a side edge the whole fan shifts inward, and in a control too narrow for it the fan
+ * closes up, so that all five land inside the control. SetPose moves the control to the given
  * bounds, turns the sources into local coordinates, stores the age and requests a redraw. Stop
  * sets the age to 10, which is outside the active window, so nothing is drawn. Configure must
  * enable the effect before anything draws.
@@ -11,12 +13,23 @@
 namespace CyberHacker.UI.Combat;
 
 public partial class NetworkSegmentationEnergyStrike : Control {
+    /// <summary>
+    /// Distance kept between a landing point and the side and bottom edges. A quadrilateral ends
+    /// with a half-size of 21, so this leaves it just inside the control.
+    /// </summary>
+    const float LandingInset = 22;
+    /// <summary>
+    /// Horizontal distance between neighbouring landing points when the control is wide enough.
+    /// </summary>
+    const float LandingSpacing = 49;
+
     bool _available;
     float _age = 10;
     Vector2[] _sources = [];
 
     /// <summary>
-    /// The first local source must lie inside the control's own rectangle.
+    /// The first local source must lie inside the control's own rectangle. It may be close to an
+    /// edge, because the landing points are fitted to the control separately.
     /// </summary>
     public bool CanProject => _available && _sources.Length > 0 && new Rect2(Vector2.Zero, Size).HasPoint(_sources[0]);
     public bool Active => CanProject && _age is >= 0.25f and < 1.30f;
@@ -43,6 +56,27 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Where the given emission ends its flight, in local coordinates. The point is always inside
+    /// the control, also when the origin is close to a side or the control is very small.
+    /// </summary>
+    Vector2 LandingPoint(Vector2 origin, int index) {
+        float middle = (LogicalEmissions - 1) / 2f;
+        // The spacing shrinks when the full fan does not fit between the insets, down to zero when
+        // the insets alone fill the width.
+        float room = Size.X - 2 * LandingInset;
+        float spacing = Mathf.Clamp(room / (LogicalEmissions - 1), 0, LandingSpacing);
+        // The middle of the fan needs this much space on either side. Clamp throws when its limits
+        // are reversed, so a fan that fills the width is centred instead.
+        float margin = LandingInset + middle * spacing;
+        float fanX = margin * 2 < Size.X
+            ? Mathf.Clamp(origin.X, margin, Size.X - margin)
+            : Size.X / 2;
+        // A control lower than two insets takes the landing at half its height.
+        float landingY = Mathf.Max(Size.Y - LandingInset, Size.Y / 2);
+        return new Vector2(fanX + (index - middle) * spacing, landingY);
+    }
+
     public override void _Draw() {
         if (!Active) return;
         Vector2 origin = _sources[0];
@@ -53,9 +87,9 @@
             float progress = (_age - 0.25f - index * 0.13f) / 0.5f;
             if (progress is < 0 or > 1) continue;
             float eased = progress * progress;
-            // Targets spread by (index - 2) * 49, so they land from 98 left to 98 right of the
-            // origin, 22 above the bottom.
-            Vector2 center = origin.Lerp(new Vector2(origin.X + (index - 2) * 49, Size.Y - 22), eased);
+            // With enough room the targets land from 98 left to 98 right of the origin, 22 above
+            // the bottom. Otherwise they are moved to stay inside the control.
+            Vector2 center = origin.Lerp(LandingPoint(origin, index), eased);
             float size = 2 + 19 * eased;
             // The alpha fades only during the last 14% of each emission's progress.
             float alpha = 1 - Mathf.SmoothStep(0.86f, 1.00f, progress);
